The file lookup in MacroFileResolver is hard to follow. The choice between folder and baseDirectory is worked out several times, the test for a name without a directory part is written out twice, and the rule for which name a path refusal mentions is buried in a flag that nested branches keep flipping. Anyone adjusting a rule has to find each copy and trace the flag by hand. Please simplify this so each rule is stated once and reads straight through. Results, candidate order, RelPath and refusal reports must stay exactly as they are.

The lookup does three things: it settles on a parent directory, walks the patterns to find a candidate, and reports at most one refused candidate when a sink is present. None of these is wrong today. The trouble is that the rules behind them are spread out and partly repeated, so a reader has to rebuild them before daring to touch anything.

The parent directory is the first case. The opening guard is a double negation: not (folder non-empty and rooted), and baseDirectory empty. Then folderAbs comes from a conditional whose two arms each hold another conditional around TryResolve, once with null and baseDirectory, once with baseDirectory and folder. Near the end, relPath asks again whether folder is empty in order to pick the same text. One decision, "folder if given, otherwise baseDirectory", is therefore made in three places.

The guard simplifies without changing its meaning. Path.IsPathRooted returns false for both null and an empty string, so the separate emptiness test adds nothing. "baseDirectory is empty and folder is not rooted" covers the same inputs. With folder "sub" and baseDirectory "", the present guard evaluates to true and returns null, and the shorter one does too. With a rooted folder and an empty baseDirectory, both let the lookup continue. The null case matters, because the Fanuc modal macro code passes folderConfig?.InternalFolder, which can be null.

For the rest of the parent I take the chosen text into a local, parentText, and make a single TryResolve call. Its base argument is null when folder is empty and baseDirectory otherwise, which are exactly the pairs the two arms pass now. Take folder "" and baseDirectory "/nc": today the call receives null and "/nc", and relPath later combines "/nc" with the candidate. With parentText equal to "/nc", the call receives the same pair, and a candidate "sub/A.x" still yields a RelPath of "/nc/sub/A.x" on a Unix-style system. I keep the null check on folderAbs beside the call, since the present code also returns null if a successful call were to hand back null.

The second case is the plain-name test. Comparing Path.GetFileName of a string with the string itself, ordinally, appears once for the expanded candidate and once, negated, for the raw name. Both ask whether the text carries a directory part, and they ought to stay in agreement. A small private predicate, IsPlainFileName, gives the test a name and one home. The local isPlainFileName stays, because its value is needed both before and after the policy call and there is no reason to compute it twice.

The third case is the one that really costs time. When a candidate is refused and a sink is present, the code starts with reportName set to the candidate, then sets useRawName to true, may set it to false in two branches, may compute it afresh in a deeper one, and finally copies the raw name over reportName if the flag survived. The answer is a plain yes or no, but the reader has to carry two mutable variables through several levels of nesting to reach it.

Written as early returns, the rule is short. If the raw name equals the candidate, the raw name is reported. If the raw name resolves, the candidate is at fault. If both are refused for the same reason, the raw name is reported. If the reasons differ and the candidate does not begin with the raw name, the candidate is reported. Otherwise the raw name's parent directory decides: it must be non-empty and refused for the same reason as the candidate. Each step corresponds to one branch of the existing code, in the same order, so the policy is asked the same questions and no more.

An example helps to check this. Take raw name "sub/A" and candidate "sub/A.x", and suppose the candidate is refused for one reason and "sub/A" for another. Today useRawName becomes false, the prefix test passes, rawParent is "sub", and the flag becomes true only if "sub" is refused for the candidate's reason. In the new form the first three returns are passed over, the prefix test does not return, and the final expression asks the same thing about "sub". If "sub/A" resolves instead, the present code sets the flag to false and the new one returns false, so "sub/A.x" is reported either way.

I considered a private static method for this decision as well, but it would need the refusal value passed in along with the policy, the parent directory and the candidate. A local function inside the refusal branch can use all of those directly and sits right beside its only use. It goes after the closing continue, so the branch reads first as what happens and then as how the name is chosen. Asking the policy about the candidate again just to recover the refusal would be worse, since it adds a call whose answer might differ the second time.

Flattening the sink check goes along with this. When messageSink is null the branch does nothing except move on to the next pattern, so an immediate continue expresses that. When it is set, the report is made, messageSink becomes null, and the loop continues. That assignment has to stay where it is, because it is what limits the lookup to the first refused candidate. Joining a relative report name to folderAbs also stays as it is, so the path shown in the message does not change.

As for callers, no signature changes, and the FileName, RelPath and AbsPath of a result are built from the same values as now. The Heidenhain subprogram code goes through ResolveWithPatterns with a name, so it is probably the path most exposed to the refusal rule, and the one I would check first by hand.

Tests should pin the behaviour down rather than the structure. The useful cases are an empty and a null folder with a baseDirectory, a relative folder with an empty baseDirectory returning null, and RelPath for both sources of the parent. For refusals, they should cover a raw name that resolves while its candidate does not, equal reasons for both, and differing reasons with the parent refused and not refused, each checking the reported path and that only one report arrives. Whether existing tests already cover any of these still has to be checked.

@@ -66,12 +66,13 @@
         {
             // Only a rooted folder can do without baseDirectory. For example, folder "sub" with an
             // empty baseDirectory returns null at once.
-            if (!(!string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder)) && string.IsNullOrEmpty(baseDirectory)) return null; // 無法解析父目錄
+            if (string.IsNullOrEmpty(baseDirectory) && !Path.IsPathRooted(folder)) return null; // 無法解析父目錄
             var pathPolicy = PathPolicy.Current;
-            var folderAbs = string.IsNullOrEmpty(folder)
-                ? (pathPolicy.TryResolve(null, baseDirectory, PathAccess.Read, messageSink, out var resolvedBase) ? resolvedBase : null)
-                : (pathPolicy.TryResolve(baseDirectory, folder, PathAccess.Read, messageSink, out var resolvedFolder) ? resolvedFolder : null);
-            if (folderAbs == null) return null; // refusal 已透過 messageSink 報告
+            // The parent is folder when given, otherwise baseDirectory itself.
+            bool isFolderEmpty = string.IsNullOrEmpty(folder);
+            var parentText = isFolderEmpty ? baseDirectory : folder;
+            if (!pathPolicy.TryResolve(isFolderEmpty ? null : baseDirectory, parentText, PathAccess.Read, messageSink, out var folderAbs)
+                || folderAbs == null) return null; // refusal 已透過 messageSink 報告
             // A missing parent directory ends the lookup without any report.
             if (!Directory.Exists(folderAbs)) return null;
             foreach (var pattern in patterns)
@@ -80,63 +81,53 @@
                 // A candidate with no directory part is checked for existence before the policy,
                 // so missing plain candidates never produce a refusal. Candidates with a directory
                 // part go straight to the policy, so their refusal can be reported.
-                bool isPlainFileName = string.Equals(Path.GetFileName(fileName), fileName, StringComparison.Ordinal);
+                bool isPlainFileName = IsPlainFileName(fileName);
                 if (isPlainFileName && !File.Exists(Path.Combine(folderAbs, fileName))) continue;
                 if (!pathPolicy.TryResolve(folderAbs, fileName, PathAccess.Read, out var absPath, out var refusal))
                 {
-                    if (messageSink != null)
+                    // A refused candidate is skipped and the next pattern is tried.
+                    if (messageSink == null) continue;
+                    // When the raw name itself has a directory part, the report may name it
+                    // instead of the expanded candidate.
+                    var reportName = probe is string rawName && !IsPlainFileName(rawName) && IsRawNameAtFault(rawName) ? rawName : fileName;
+                    // A relative report name is joined to folderAbs so that the message shows
+                    // a full path.
+                    PathRefusalUtil.ReportPathRefusal(messageSink, refusal, Path.IsPathRooted(reportName) ? reportName : PathUtil.Combine(folderAbs, reportName));
+                    messageSink = null; // candidate extension probe is diagnostic only; keep the first concrete refusal.
+                    continue;
+
+                    // False means that the refusal is specific to the expanded candidate.
+                    bool IsRawNameAtFault(string raw)
                     {
-                        var reportName = fileName;
-                        // When the raw name itself has a directory part, the report may name it
-                        // instead of the expanded candidate.
-                        if (probe is string rawName && !string.Equals(Path.GetFileName(rawName), rawName, StringComparison.Ordinal))
-                        {
-                            // The raw name is reported by default; the checks below switch to the
-                            // candidate where the refusal is specific to it.
-                            bool useRawName = true;
-                            if (!string.Equals(rawName, fileName, StringComparison.Ordinal))
-                            {
-                                // If the raw name resolves, the refusal comes from the expansion,
-                                // so the candidate is reported.
-                                if (pathPolicy.TryResolve(folderAbs, rawName, PathAccess.Read, out _, out var rawRefusal))
-                                {
-                                    // raw path succeeded; fileName is candidate-specific refusal.
-                                    useRawName = false;
-                                }
-                                else if (rawRefusal != refusal)
-                                {
-                                    useRawName = false;
-                                    // A different refusal still points to the raw name when the
-                                    // candidate extends it and the raw name's parent is refused
-                                    // the same way. For example, with raw "sub/A" and candidate
-                                    // "sub/A.x", a refusal of "sub" names the directory as the
-                                    // cause, so "sub/A" is reported.
-                                    if (fileName.StartsWith(rawName, StringComparison.Ordinal))
-                                    {
-                                        var rawParent = Path.GetDirectoryName(rawName);
-                                        useRawName = rawParent != null && rawParent.Length > 0 && !pathPolicy.TryResolve(folderAbs, rawParent, PathAccess.Read, out _, out var parentRefusal) && parentRefusal == refusal;
-                                    }
-                                }
-                            }
-                            if (useRawName) reportName = rawName;
-                        }
-                        // A relative report name is joined to folderAbs so that the message shows
-                        // a full path.
-                        PathRefusalUtil.ReportPathRefusal(messageSink, refusal, Path.IsPathRooted(reportName) ? reportName : PathUtil.Combine(folderAbs, reportName));
-                        messageSink = null; // candidate extension probe is diagnostic only; keep the first concrete refusal.
+                        if (string.Equals(raw, fileName, StringComparison.Ordinal)) return true;
+                        // If the raw name resolves, the refusal comes from the expansion.
+                        if (pathPolicy.TryResolve(folderAbs, raw, PathAccess.Read, out _, out var rawRefusal)) return false;
+                        if (rawRefusal == refusal) return true;
+                        // A different refusal still points to the raw name when the candidate
+                        // extends it and the raw name's parent is refused the same way. For
+                        // example, with raw "sub/A" and candidate "sub/A.x", a refusal of "sub"
+                        // names the directory as the cause, so "sub/A" is reported.
+                        if (!fileName.StartsWith(raw, StringComparison.Ordinal)) return false;
+                        var rawParent = Path.GetDirectoryName(raw);
+                        return !string.IsNullOrEmpty(rawParent)
+                            && !pathPolicy.TryResolve(folderAbs, rawParent, PathAccess.Read, out _, out var parentRefusal)
+                            && parentRefusal == refusal;
                     }
-                    // A refused candidate is skipped and the next pattern is tried.
-                    continue;
                 }
                 if (!isPlainFileName && !File.Exists(absPath)) continue; // 檔系統可能在判讀與檢查之間改變
                 // RelPath keeps the caller's folder text, or baseDirectory when folder is empty,
                 // joined to the expanded name rather than to the resolved path.
-                var relPath = Path.Combine(string.IsNullOrEmpty(folder) ? baseDirectory : folder, fileName);
+                var relPath = Path.Combine(parentText, fileName);
                 return new ResolvedFile(FileName: fileName, RelPath: relPath, AbsPath: absPath);
             }
             // Null means no pattern produced a candidate that both resolves and exists.
             return null;
         }
+
+        /// <summary>
+        /// True when name has no directory part.
+        /// </summary>
+        private static bool IsPlainFileName(string name) => string.Equals(Path.GetFileName(name), name, StringComparison.Ordinal);
 
         /// <summary>判讀結果：<paramref name="FileName"/> 是模式展開後的檔名；
         /// <paramref name="RelPath"/> 是相對於 folder（或 baseDirectory）的 path；
